When a movement code has no usable entitlement name, `JogcimNev` should still tell the reader which code is meant, but today it often does not. Only a null name gets the "(?)" stand-in. A name that is empty or just spaces is returned as it is, so the text built from it is blank. When the short name is missing too, the stand-in shrinks to a bare "(?)". Treat blank names as missing, and make the stand-in always identify the code by its short name, full name or number. Real names, and stand-ins such as "SZ(?)", must read exactly as before.

`JogcimNev` has two outcomes today. If the field `jogcimNev` is null, the getter returns `RovidNev + "(?)"`; otherwise it returns the field. The constructor stores whatever it is handed, so the only form of "no name" the class recognises is null. The question mark is clearly meant as a visible sign that the name is missing, and that sign never appears when the name arrives as an empty string or as spaces.

That matters because the value is used as text: `BlokkolasLista` assigns `ElozoUtolso.Mozgaskod.JogcimNev` straight to its `szoveg` variable. A blank name there gives a blank text, which says less than the stand-in would. Names of this kind probably come from stored master data, where an unfilled field can easily be an empty string instead of null, though where the values originate still has to be checked.

The second weakness is in the stand-in itself. It relies on `RovidNev` alone, and in C# concatenating a null or empty string with "(?)" simply gives "(?)". The user then learns that some name is missing but not which code it belongs to, although the object also holds `Nev` and `Kod`. `Kod` is an int, so it always has a printable value and makes a safe last resort.

Take a code with `Kod` 215, `RovidNev` "SZ", `Nev` "Szabadság" and an empty name. The present getter sees a field that is not null and returns the empty string; afterwards the constructor stores null and the getter returns "SZ(?)". Now take the same code with a null name and an empty `RovidNev`. At present that reads "(?)"; afterwards it reads "Szabadság(?)". If `Nev` is blank as well, the result is "215(?)". With a null name and `RovidNev` "SZ" the answer is "SZ(?)" both before and after.

I prefer to settle the blank case in the constructor instead of widening the condition in the getter. The field already carries the convention that null means no name, and turning blank input into null on the way in keeps that convention as the single test. The getter's condition can then stay as it is, with only its null branch handing over to a small private method that picks the label. The order is `RovidNev`, then `Nev`, then `Kod`, because the short name is what the stand-in uses today and existing texts should not shift.

`Clone` needs a matching adjustment. It passes the `JogcimNev` property, so a copy of an unnamed code stores the generated stand-in as though it were a real name. The copy reads the same either way, since the labels it is built from are copied too, so no caller sees a difference from this part. Still, once "no usable name" is a state the constructor deliberately establishes, a copy should carry that state and not a text derived from it. Passing the field achieves this and lets the copy build its stand-in by the same rule.

I do not want to trim anything. A name such as " Szabadság " contains text, so it is stored and returned with its spaces, and a `RovidNev` with padding goes into the stand-in unchanged. Only strings made up entirely of white space count as missing. The visible changes are therefore confined to blank names, which now read as a stand-in, and to stand-ins that used to have no usable `RovidNev`. Any code that compares `JogcimNev` with an empty string would notice the former, so that is worth a search before release.

Tests should pin down null, empty and whitespace-only names with "SZ" as the short name, all reading "SZ(?)". They should also cover the steps down to `Nev` and to `Kod`, including `Kod` 0, which gives "0(?)", and a real name with surrounding spaces coming back untouched. One more case should clone an unnamed code and check that both objects give the same `JogcimNev`. The comments on the field, in `Clone` and at the top of the class describe the old rule, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Carries the fixed settings of one movement code: an ID, the numeric Kod, names, a row of boolean
  * flags, a minute cap and a list of FizetettKorlatozasIdoszak periods. Nothing can be changed
- * after construction except the contents of that list. JogcimNev and Irany are computed on read
- * rather than stored. Each FizetettKorlatozasIdoszak adds itself to FizetettKorlatozasIdoszakok
+ * after construction except the contents of that list. Irany is computed on read rather than
+ * stored, and JogcimNev builds a stand-in on read when no usable name was given.
+ * Each FizetettKorlatozasIdoszak adds itself to FizetettKorlatozasIdoszakok
  * when it is constructed, so the list passed to this constructor must not be null if such periods
  * are to be attached later.
  */
@@ -39,9 +40,33 @@
         public List<FizetettKorlatozasIdoszak> FizetettKorlatozasIdoszakok { get; private set; }
 
         /// <summary>
-        /// Backing field for JogcimNev; null means no name was supplied.
+        /// Backing field for JogcimNev; null means no usable name was supplied. The constructor
+        /// stores null for an empty or blank name as well.
         /// </summary>
         private String jogcimNev;
+
+        /// <summary>
+        /// Builds the stand-in for a missing name from the first of RovidNev, Nev and Kod that
+        /// has any text, so the result always tells which code is meant.
+        /// </summary>
+        private String PotJogcimNev()
+        {
+            String alap;
+            if (!String.IsNullOrWhiteSpace(RovidNev))
+            {
+                alap = RovidNev;
+            }
+            else if (!String.IsNullOrWhiteSpace(Nev))
+            {
+                alap = Nev;
+            }
+            else
+            {
+                alap = Kod.ToString();
+            }
+            return alap + "(?)";
+        }
+
         public String JogcimNev
         {
             get
@@ -50,7 +75,7 @@
                 // "SZ(?)".
                 if (jogcimNev == null)
                 {
-                    return RovidNev + "(?)";
+                    return PotJogcimNev();
                 }
                 else
                 {
@@ -99,7 +124,8 @@
             this.UtolagosMinosites = UtolagosMinosites;
             this.FizetettKorlatozas = FizetettKorlatozas;
             this.FizetettKorlatozasMaxPerc = FizetettKorlatozasMaxPerc;
-            this.jogcimNev = JogcimNev;
+            // A blank name is as good as none; a real one is kept as passed, without trimming.
+            this.jogcimNev = String.IsNullOrWhiteSpace(JogcimNev) ? null : JogcimNev;
             this.BerAdatKod = BerAdatKod;
 
             // The list reference is stored as passed, and Clone hands the same reference on, so
@@ -119,10 +145,9 @@
         /// <returns></returns>
         public Mozgaskod Clone()
         {
-            // Passes the JogcimNev property, not the backing field, so a clone of an object built
-            // with a null name stores RovidNev + "(?)" as its name. Its JogcimNev therefore reads
-            // the same as the original's, but its own field is not null.
-            return new Mozgaskod(this.ID, this.Kod, this.RovidNev, this.Nev, this.Feldolgozott, this.Fizetett, this.TobbNapos, this.ElejeTort, this.VegeTort, this.Ledolgozott, this.Benntoltott, this.MuszakbaSzamit, this.UnnepnapIsSzamoljuk, this.HetvegenIsSzamoljuk, this.Engedelyezett, this.UtolagosMinosites, this.FizetettKorlatozas, this.FizetettKorlatozasMaxPerc, this.JogcimNev, this.FizetettKorlatozasIdoszakok, this.BerAdatKod);
+            // Passes the backing field, not the JogcimNev property, so a clone of an object with
+            // no usable name has none either and builds the same stand-in on read.
+            return new Mozgaskod(this.ID, this.Kod, this.RovidNev, this.Nev, this.Feldolgozott, this.Fizetett, this.TobbNapos, this.ElejeTort, this.VegeTort, this.Ledolgozott, this.Benntoltott, this.MuszakbaSzamit, this.UnnepnapIsSzamoljuk, this.HetvegenIsSzamoljuk, this.Engedelyezett, this.UtolagosMinosites, this.FizetettKorlatozas, this.FizetettKorlatozasMaxPerc, this.jogcimNev, this.FizetettKorlatozasIdoszakok, this.BerAdatKod);
         }
     }
 }
